The example host can only slide the pointer straight up or down to where a target row stood when the drag began, and then lets go in the same frame. A test therefore cannot rest the pointer near or past the viewport's edge while frames pass, cannot move it sideways off the panel, and has to hard-code the viewport's screen edges (320 and 600). Edge scrolling and releases outside the list need exactly these moves. The host should let callers park the pointer for a number of frames before release, and drag to any screen point. It should also expose where the viewport's edges lie. Existing calls must behave as they do now.

Today the host drives a drag in three fixed steps. `Grab` puts the mouse on a row's handle and sends `OnBeginDrag`. `MoveTo` moves the pointer vertically by `Step` (5 units) per frame, sending `OnDrag` and calling `Frame()` each time, until `p.y` equals the target. `Drag` chains the two: it grabs row `from`, moves to one unit above row `to`'s position, and calls `OnEndDrag` at once. Nothing between the last move and the release lets time pass, and nothing can change the pointer's x.

That rules out a whole class of scenarios the setup in `Open` is built for. Its own summary says the viewport spans y 320..600, that row 2 lies within 44 px of the bottom edge and that row 3 lies below it. That layout is meant for edge behaviour, probably automatic scrolling while the pointer rests near the edge. With the current helpers, a test that wants to rest there must call `Frame()` in its own loop. It must also know that the edges are 600 and 600 − 280, numbers that live only as literals inside `Open`. The same applies to dragging a row out of the panel sideways: `MoveTo` keeps `p.x` wherever `Grab` left it, so there is no way to move horizontally at all.

I start with the numbers. The canvas is placed at y 600 and both the panel and the viewport are 280 tall. I name these two values as private constants and use them in those three `Ui` calls. The values stay the same, so `Open` builds exactly the same hierarchy. From them I derive two public constants for the viewport's top and bottom screen y. Tests can then aim "ten units inside the bottom edge" without repeating arithmetic that belongs to the host. The summary on `Open` keeps its concrete 320..600 and also names the constants, so the comment stays true.

For resting, I add a helper that lets a given number of frames pass and does nothing else. I considered having it also send `OnDrag` every frame, so it would read like `MoveTo` standing still. That would be wrong for the host it imitates: the EventSystem sends drag events only while the pointer moves. A resting pointer sees only time advance through `Frame()`. Any plug-in logic that keeps working while the user holds still has to run off `Update`, and the host should not hand it extra events. I count the rest in frames, not seconds. `FrameTime` is 1/60, so a seconds count divided by it can land a hair above a whole number and round up to one frame too many. A frame count is exact, and `Frame()` already defines what one frame is.

Movement becomes two-dimensional. The present `MoveTo(handle, y)` stays, because tests call it by that name and shape. It now delegates to a new overload taking x and y, passing the current `Input.mousePosition.x`. The overload moves each axis toward its target by at most `Step` per frame, using the same Min/Max clamping the y-only loop uses today. It loops while either coordinate is off target. When x is already on target, the x step returns x unchanged, because the comparison falls through to `Math.Max(to, from - Step)`, which is `to`. So a y-only move produces the same sequence of positions, `OnDrag` calls and frames as before. For example, a pointer at y 440 heading for 291 still takes 30 frames: 29 full steps of 5 bring it to 295, and the last step clamps to 291. A purely sideways move of 30 units from the handle's x takes 6 frames and leaves y untouched, which the old code could not express at all. A diagonal move takes as many frames as the longer axis needs, and the shorter axis simply arrives early.

Release gets a small private helper: let `hold` frames pass, then send `OnEndDrag`. `Drag` keeps its signature and gains an optional trailing `hold` that defaults to zero. With zero the wait loop never runs and the release follows the last move immediately, as now. So `Drag(insp, from, to)` from the example program and the existing tests gets exactly what it gets today, including `false` when row `from` has no handle. A negative hold also does nothing, because the loop condition fails at once. I considered a separate overload instead of an optional parameter. An optional `int` does not clash with anything that exists, and it keeps one code path.

Next to `Drag` I add a variant that drags row `from` to an arbitrary screen point, rests there for `hold` frames and lets go. Its guard is the same as `Drag`'s: it returns `false` and moves nothing when the row has no handle. Because of that guard, the example program's "no drag handle" message and similar checks can use either method. It targets a point, not a row index, because the interesting targets in these scenarios are not rows. They are positions such as a little inside `ViewportBottom`, or below it, or off to the side of the panel. Resolving such a point from a row would again freeze that row's position at grab time, which is exactly what edge scrolling invalidates.

That freezing is worth stating plainly in `Drag`'s comment, since the new hold makes it matter. `Drag` evaluates `rows[to].rt.position.y + 1f` once, after `Grab` and before the pointer moves. If the content scrolls during the drag, the pointer still ends at that old screen y. Take a drag from row 0 to row 3 (at 290) with hold 60. The pointer goes to 291, below the viewport's 320, and rests there for a full second of frames before release. Whatever happens in those frames happens at a fixed screen point, not at row 3's live position. The comment now says the position is the one the row had when the drag began, and that the pointer rests for `hold` frames before letting go.

Otherwise the frame loop stays as it is: `Frame()` still sets `unscaledDeltaTime` and advances `unscaledTime` by `FrameTime` before calling the plug-in's `Update`. Rows, handles and `Grab` are unchanged. Pointer z is carried along in `p`, as before.

Tests should pin several things down. A drag with hold 0 must leave the same row order as the current `Drag` for the same `from` and `to`. The new viewport constants must equal 600 and 320, the values the `Open` summary promises. A hold must advance `Time.unscaledTime` by exactly `hold × FrameTime` and send no drag events while the pointer rests. A sideways move must leave y unchanged and finish in ceil(distance / 5) frames. A point drag on a row whose handle was destroyed must return `false` and move nothing. With these in place, edge tests can be written as "drag row 0 to just inside `ViewportBottom`, hold N frames" and then check the scroll position and the final order. The current helpers cannot express that.

@@ -11,6 +11,11 @@
 public static class Host
 {
     const float FrameTime = 1f / 60f, Step = 5f;
+    // Where Open puts the canvas top on screen and how tall it makes the inspector's viewport.
+    const float CanvasTop = 600f, ViewHeight = 280f;
+
+    /// <summary>Screen y of the open inspector's viewport edges; the content starts at the top.</summary>
+    public const float ViewportTop = CanvasTop, ViewportBottom = CanvasTop - ViewHeight;
     static BpFieldDragSortPlugin _plugin;
 
     public static void Load()
@@ -20,17 +25,17 @@
     }
 
     /// <summary>
-    /// A canvas whose viewport spans y 320..600 on screen, its content top at 600, and an open
-    /// inspector in BlueprintBrowser usage. Rows then sit at 440, 390, 340, 290, so row 2 lies
-    /// within 44 px of the viewport's bottom edge and row 3 below it.
+    /// A canvas whose viewport spans y 320..600 (ViewportBottom..ViewportTop) on screen, its
+    /// content top at 600, and an open inspector in BlueprintBrowser usage. Rows then sit at 440,
+    /// 390, 340, 290, so row 2 lies within 44 px of the viewport's bottom edge and row 3 below it.
     /// </summary>
     public static UIBlueprintInspector Open(string externalFields, bool layout)
     {
-        var canvas = Ui("Canvas", null, new Vector2(0f, 600f), new Vector2(800f, 600f));
+        var canvas = Ui("Canvas", null, new Vector2(0f, CanvasTop), new Vector2(800f, 600f));
         canvas.gameObject.AddComponent<Canvas>();
-        var panel = Ui("Inspector", canvas, Vector2.zero, new Vector2(400f, 280f));
+        var panel = Ui("Inspector", canvas, Vector2.zero, new Vector2(400f, ViewHeight));
         var scroll = panel.gameObject.AddComponent<ScrollRect>();
-        scroll.viewport = Ui("Viewport", panel, Vector2.zero, new Vector2(400f, 280f));
+        scroll.viewport = Ui("Viewport", panel, Vector2.zero, new Vector2(400f, ViewHeight));
         scroll.content = Ui("Content", scroll.viewport, Vector2.zero, new Vector2(400f, 400f));
         scroll.verticalNormalizedPosition = 1f;
         if (layout) scroll.content.gameObject.AddComponent<LayoutGroup>();
@@ -48,6 +53,13 @@
         Time.unscaledDeltaTime = FrameTime;
         Time.unscaledTime += FrameTime;
         _plugin.Update();
+    }
+
+    // Lets FRAMES frames pass with nothing else happening: a resting pointer gets no drag
+    // events from the EventSystem, only time.
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Frame();
     }
 
     // The active rows in panel (sibling) order.
@@ -82,26 +94,58 @@
     // Moves the pointer Step units a frame until it stands at screen y.
     public static void MoveTo(DragHandleMono handle, float y)
     {
+        MoveTo(handle, Input.mousePosition.x, y);
+    }
+
+    // Moves the pointer at most Step units a frame along each axis until it stands at screen
+    // (x, y); a pointer already there moves and reports nothing.
+    public static void MoveTo(DragHandleMono handle, float x, float y)
+    {
         Vector3 p = Input.mousePosition;
-        while (p.y != y)
+        while (p.x != x || p.y != y)
         {
-            p.y = y > p.y ? Math.Min(y, p.y + Step) : Math.Max(y, p.y - Step);
+            p.x = Toward(p.x, x);
+            p.y = Toward(p.y, y);
             Input.mousePosition = p;
             handle.OnDrag(new PointerEventData());
             Frame();
         }
     }
 
-    // Drags row FROM until the pointer stands just above row TO's own position; false when row
-    // FROM has no handle.
-    public static bool Drag(UIBlueprintInspector insp, int from, int to)
+    static float Toward(float from, float to)
+    {
+        return to > from ? Math.Min(to, from + Step) : Math.Max(to, from - Step);
+    }
+
+    // Drags row FROM until the pointer stands just above row TO's own position as it was when
+    // the drag began, rests there for HOLD frames and lets go; false when row FROM has no handle.
+    public static bool Drag(UIBlueprintInspector insp, int from, int to, int hold = 0)
     {
         var rows = Rows(insp);
         var handle = from < rows.Count ? Grab(rows[from]) : null;
         if (handle == null) return false;
         MoveTo(handle, rows[Mathf.Clamp(to, 0, rows.Count - 1)].rt.position.y + 1f);
+        Release(handle, hold);
+        return true;
+    }
+
+    // Drags row FROM until the pointer stands at screen (x, y), say near or past a viewport edge
+    // or off the panel, rests there for HOLD frames and lets go; false when row FROM has no handle.
+    public static bool DragTo(UIBlueprintInspector insp, int from, float x, float y, int hold = 0)
+    {
+        var rows = Rows(insp);
+        var handle = from < rows.Count ? Grab(rows[from]) : null;
+        if (handle == null) return false;
+        MoveTo(handle, x, y);
+        Release(handle, hold);
+        return true;
+    }
+
+    // Lets HOLD frames pass with the pointer at rest, then ends the drag where it stands.
+    static void Release(DragHandleMono handle, int hold)
+    {
+        Wait(hold);
         handle.OnEndDrag(new PointerEventData());
-        return true;
     }
 
     static RectTransform Ui(string name, Transform parent, Vector2 position, Vector2 size)
